Appointing or revoking a vice leader from the member menu goes to the server on a single tap, while handing over leadership and kicking ask first. Those two prompts only say "該成員", so a tap on the wrong row is easy to miss.

All four actions should ask for confirmation, and each prompt should show the member's nickname. If the user's own family or place changes while a prompt is open, confirming it should send nothing and should tell the user that the action was cancelled. The requests themselves must stay as they are.

The member actions in OnEventHandler fall into two groups today. RenMing and CheXiao build an ASObject with a type and a user_id and call mModel.OnChangeFamilyPlace straight away. ZhuangRang and TiChu store the id in mSelectUserId and open an Alert, and their callbacks send the request only when the button value is 1u. So two actions that change another person's standing have a safety step and two do not, although all four take the same FamilyMemberInfoValue.

The second weakness is in the prompts that do exist. The text for ZhuangRang is "你確定要把社長的職位轉讓給該成員嗎？" and the one for TiChu is "確定要把該成員踢出幫派嗎？". Neither says who the member is. Someone who tapped the wrong row gets a prompt that reads exactly the same as the right one, so the question protects against a stray tap but not against the wrong target. Giving up leadership to the wrong person is probably hard to undo.

The name is already at hand. The SiLiao case just below reads memberData.nickname to set the chat target, so the value object carries it, and the prompt can include it without any new request. I format it between the quotation marks 「 and 」, so that a nickname made of ordinary words still stands apart from the sentence.

Take a member with user_id 1207 and nickname Lin. Under the present lines, RenMing sends type 1 and user_id 1207 the moment the event arrives. Under the new lines the same event stores the member and shows "確定要任命「Lin」為副社長嗎？". If the callback receives 1u, the request goes out with type 1 and user_id 1207, the same two keys and values as before. Any other button value sends nothing at all.

CheXiao works the same way with type 0 and the text "確定要撤銷「Lin」的副社長職位嗎？". Because the two requests differ only in that one number, I build them in one small method, ChangeSelectMemberPlace, which takes the number as an argument. OnRenMing and OnCheXiao stay as separate callbacks, since the callback only receives the button value and cannot tell which action was asked about. The alternative is a second field holding the pending action, but then two fields would have to agree with each other, and the existing member prompts already use one callback per question.

I replace mSelectUserId with mSelectMember, which holds the whole FamilyMemberInfoValue. An int would need some agreed number to mean that nobody is pending, and I would be assuming that no user has that id. A null reference says it without the assumption. The field is private, so nothing outside the class can depend on the old name.

That empty state matters because a prompt can stay open for a while. OnUpdateUser already works out when the user's own family id or place really changes, and it returns early when both are the same. If the leader loses that place while the question "踢出幫派" is on screen, the present OnTichu still sends the request on confirmation. The server probably refuses it, but the client should not be asking on the strength of a place the user no longer holds.

So I clear mSelectMember in OnUpdateUser, right after the snapshot of the old id and place is refreshed. This sits beyond the early return, so an ordinary user update that leaves both values alone does not disturb an open prompt. Suppose the leader has the prompt for Lin open and their place goes from 1 to 0. The present code sends user_id 1207 when they confirm. The new code finds no stored member and sends nothing.

I considered comparing the user's place with 1 inside the callbacks instead. That would write a permission rule into a spot that has none today, and if some panel raises TiChu for a vice leader, it would silently block an action that works now. Dropping the pending member on a real change makes no claim about who may do what. It only says that a question asked under an earlier standing is no longer valid.

Confirming a dropped prompt must not look like a dead button, so CheckSelectMember shows "你的幫派資訊已變更，操作已取消" through LabelAlert. The wording speaks of family information and not only of place, because the clearing also happens when the family id changes, for instance after being removed. The method tests the button value first, so pressing cancel on a dropped prompt stays silent. A user who was declining anyway needs no notice.

I do not clear the field after a successful confirmation. Each of the four cases stores its member immediately before it shows its own Alert, so a leftover value is always overwritten before the next question can read it. Clearing it would also mean that a callback firing twice gets the cancelled notice on the second call, which would be untrue. Leaving it keeps ZhuangRang and TiChu in that respect as they are.

Two things still have to be checked on a device. The label behind Alert may treat square brackets as markup, in which case a nickname containing them could look odd in the prompt. The request is not affected, since it uses user_id only. I also want to see whether an Alert can outlive this screen, because a callback that arrives after the controller is gone would be a risk that the two new prompts now share with the existing ones.

The comments need to follow the behaviour. The summary on the field names only ZhuangRang and TiChu, and the remark that RenMing and CheXiao differ only in type belongs next to the method that now builds that request. The overview at the top describes how a building click must precede its reply, and the member flow has a similar rule of order, so I add a sentence there. The third argument 15u and the null before the callback are passed exactly as the existing prompts pass them.

A test should pin down four points. RenMing and CheXiao call OnChangeFamilyPlace zero times until 1u arrives, then once with type 1 or 0 and the right user_id. A different button value leads to no call for any of the four actions. Each prompt contains the nickname of the member passed in. And after a change of the user's own place or family id, confirming sends nothing and shows the notice, while an update that changes neither still lets the request through.

@@ -5,7 +5,8 @@
  * the model for data or opens a popup. The model's later notification reaches a handler that calls
  * CloseAllFamilyWin and then shows one panel through armyNavigations. Building clicks store a
  * FamilyTeachInfoValue in mSelectTeachInfo, and the matching reply handler copies it onto its
- * data, so the click has to come before the reply.
+ * data, so the click has to come before the reply. Member actions that change somebody's place or
+ * membership store the member in mSelectMember and send nothing until their alert is confirmed.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,11 @@
     /// </summary>
     private GameObject mActModule;
     /// <summary>
-    /// Member picked for ZhuangRang or TiChu, kept from the moment the confirm alert is shown until
-    /// its callback (OnZhuangRang or OnTichu) sends the request.
-    /// </summary>
-    private int mSelectUserId;
+    /// Member picked for RenMing, CheXiao, ZhuangRang or TiChu, stored just before the confirm alert
+    /// is shown and read by its callback. OnUpdateUser sets it to null when the user's own family id
+    /// or place changes, so that an alert still open at that moment can no longer send its request.
+    /// </summary>
+    private FamilyMemberInfoValue mSelectMember;
     /// <summary>
     /// Snapshot of the user's family id and place; OnUpdateUser compares against it to ignore user
     /// updates that change neither value.
@@ -431,31 +433,25 @@
                 break;
             case "RenMing":
                 memberData = data as FamilyMemberInfoValue;
-                message = new ASObject();
-                // RenMing and CheXiao send the same request and differ only in "type": 1 here, 0
-                // for CheXiao.
-                message["type"] = 1;
-                message["user_id"] = memberData.user_id;
-                mModel.OnChangeFamilyPlace(message);
+                // In this and the next three cases the member is kept until the alert answers,
+                // because the callback only receives the button value.
+                mSelectMember = memberData;
+                Alert.Show(string.Format("確定要任命「{0}」為副社長嗎？", memberData.nickname), string.Empty, 15u, null, OnRenMing);
                 break;
             case "CheXiao":
                 memberData = data as FamilyMemberInfoValue;
-                message = new ASObject();
-                message["type"] = 0;
-                message["user_id"] = memberData.user_id;
-                mModel.OnChangeFamilyPlace(message);
+                mSelectMember = memberData;
+                Alert.Show(string.Format("確定要撤銷「{0}」的副社長職位嗎？", memberData.nickname), string.Empty, 15u, null, OnCheXiao);
                 break;
             case "ZhuangRang":
                 memberData = data as FamilyMemberInfoValue;
-                // The id is kept until the alert answers, because the callback only receives the
-                // button value.
-                mSelectUserId = memberData.user_id;
-                Alert.Show("你確定要把社長的職位轉讓給該成員嗎？", string.Empty, 15u, null, OnZhuangRang);
+                mSelectMember = memberData;
+                Alert.Show(string.Format("你確定要把社長的職位轉讓給「{0}」嗎？", memberData.nickname), string.Empty, 15u, null, OnZhuangRang);
                 break;
             case "TiChu":
                 memberData = data as FamilyMemberInfoValue;
-                mSelectUserId = memberData.user_id;
-                Alert.Show("確定要把該成員踢出幫派嗎？", string.Empty, 15u, null, OnTichu);
+                mSelectMember = memberData;
+                Alert.Show(string.Format("確定要把「{0}」踢出幫派嗎？", memberData.nickname), string.Empty, 15u, null, OnTichu);
                 break;
             case "SiLiao":
                 memberData = data as FamilyMemberInfoValue;
@@ -570,9 +566,9 @@
     /// <param name="type"></param>
     private void OnTichu(uint type)
     {
-        if (type == 1u)
-        {
-            mModel.OnForceOutFamily(mSelectUserId);
+        if (CheckSelectMember(type))
+        {
+            mModel.OnForceOutFamily(mSelectMember.user_id);
         }
     }
     /// <summary>
@@ -581,10 +577,60 @@
     /// <param name="type"></param>
     private void OnZhuangRang(uint type)
     {
-        if (type == 1u)
-        {
-            mModel.OnChangeLeader(mSelectUserId);
-        }
+        if (CheckSelectMember(type))
+        {
+            mModel.OnChangeLeader(mSelectMember.user_id);
+        }
+    }
+    /// <summary>
+    /// 任命副社長
+    /// </summary>
+    /// <param name="type"></param>
+    private void OnRenMing(uint type)
+    {
+        if (CheckSelectMember(type))
+        {
+            ChangeSelectMemberPlace(1);
+        }
+    }
+    /// <summary>
+    /// 撤銷副社長
+    /// </summary>
+    /// <param name="type"></param>
+    private void OnCheXiao(uint type)
+    {
+        if (CheckSelectMember(type))
+        {
+            ChangeSelectMemberPlace(0);
+        }
+    }
+    /// <summary>
+    /// RenMing and CheXiao send the same request and differ only in "type": 1 appoints the member,
+    /// 0 revokes the place.
+    /// </summary>
+    private void ChangeSelectMemberPlace(int type)
+    {
+        ASObject message = new ASObject();
+        message["type"] = type;
+        message["user_id"] = mSelectMember.user_id;
+        mModel.OnChangeFamilyPlace(message);
+    }
+    /// <summary>
+    /// True when the alert was confirmed and its member is still pending. A confirmed alert whose
+    /// member was dropped by OnUpdateUser only tells the user that the action was cancelled.
+    /// </summary>
+    private bool CheckSelectMember(uint type)
+    {
+        if (type != 1u)
+        {
+            return false;
+        }
+        if (mSelectMember == null)
+        {
+            LabelAlert.Show("你的幫派資訊已變更，操作已取消");
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 軍務管理
@@ -714,6 +760,9 @@
         mOldFamilyId = GlobalModel.GetUser().family_id;
         mOldFamilyPlace = GlobalModel.GetUser().family_place;
 
+        // A member alert opened under the old family or place must not send its request any more.
+        mSelectMember = null;
+
         // Place 0 with a family reopens the own family; family_id 0 returns to the family list;
         // any positive place re-shows whichever panels are active, so the navigation reflects the
         // new place.
